Assigning an order tracker date that has the same clock time as the stored one but a different DateTimeKind is silently ignored. The Entity keeps the old value and the record is not marked dirty, even though ten o'clock Utc and ten o'clock Local are usually different moments. All six dates should keep exactly what was assigned, kind included, and a change of kind alone should count as an edit. This includes moving to or from Unspecified. Repeating an identical date, or null over null, must still leave the record clean, and the view must still be notified on every assignment that reaches an Entity.

Each of the six setters decides whether anything changed with object.Equals on the stored date and the incoming one. Both are nullable dates, so they are boxed and end up in DateTime's own equality, which looks at ticks and ignores DateTimeKind. The comment in the CreatedDate setter says as much: a change of kind alone is not recorded. That describes the behaviour accurately, but the behaviour is wrong for a property meant to pass its value through to the Entity.

Take OrderDate with 1 March 2024 10:00 Utc stored, and assign 1 March 2024 10:00 Local. The ticks match, so object.Equals returns true, the block is skipped, the Entity still holds the Utc value and AddConditionalIsDirty is never called. RaisePropertyChanged runs regardless, so the view is told to refresh and probably reads the old Utc value back. The caller gets no sign that the assignment was dropped. On any machine whose offset is not zero at that moment, the two values are different instants, and anything that later converts or serialises the date by its kind will produce the wrong time.

What I want is a comparison that treats two dates as the same only when both ticks and Kind agree. With it, the example above finds equal ticks but Utc against Local, reports a difference, stores the Local value and marks the record dirty. Assigning that same Local value a second time finds both parts equal, so nothing is stored again and the dirty state is not touched, while the notification still goes out as it does today.

Normalising both sides with ToUniversalTime before comparing looks tempting, but it answers a different question. It would call 10:00 Utc and the matching local time unchanged, although the ticks differ and the present code does record that. It would also have to guess what Unspecified means. Storing unconditionally is no better, because every repeated binding update would then mark the record dirty. Comparing ticks and kind keeps every difference that is detected now and only adds the missing one.

The null cases need care, because Kind can only be read from a date that exists. If either side has no value, the two are the same only when both have none. So null over null stays unchanged, null over a stored ReceivedDate is still a real change, and a first date over null is still recorded. Only when both sides hold a date do ticks and kind come into play.

Unspecified deserves a deliberate decision. An editor that hands back the same clock time without a kind will now replace a Utc or Local value and mark the record dirty, where today it does nothing. I accept that, because the alternative is a special rule under which some assignments are quietly discarded, which is the very problem here. It also settles after one assignment, since the stored value is then Unspecified too and an identical repeat is unchanged. Whether any bound control does this on merely losing focus still has to be checked.

The rule belongs in one private static method that all six setters call, since a check repeated inline with its null handling would be easy to get subtly different in one of them. The surrounding structure of each setter stays: compare, store, mark dirty, then notify. The comment in CreatedDate becomes false and has to state the new rule, and the file header's sentence about when a record becomes dirty should say that kind counts as a difference.

A test should run the same cases against each of the six properties, because a setter left on the old comparison would otherwise go unnoticed. It should pin that Utc to Local with equal ticks stores the new kind and marks the record dirty, that the move from Utc to Unspecified does likewise, that an identical value and null over null do not, and that clearing a date does. It should look at the Kind of the stored value explicitly, since an ordinary equality assertion on two dates would pass even with the bug present.

@@ -1,8 +1,8 @@
 /*
  * Exposes six nullable dates of an order tracker record for binding, each read from and written to
  * the same field on the wrapped Entity. A missing Entity makes every date read as null and every
- * assignment a no-op. A setter marks the record dirty only when the new value differs, but it
- * notifies the view on every assignment that reaches an Entity.
+ * assignment a no-op. A setter stores the value and marks the record dirty only when it differs in
+ * ticks or in DateTimeKind, but it notifies the view on every assignment that reaches an Entity.
  */
 using EvraTo.Contracts.Custom.EntityPurchasing;
 using EvraTo.Framework.Common.ViewModel;
@@ -26,10 +26,9 @@
             {
                 if (Entity != null)
                 {
-                    // Equals on boxed nullable dates treats null over null as unchanged and
-                    // compares set values by ticks, so a change of DateTimeKind alone is not
-                    // recorded.
-                    if (!object.Equals(Entity.CreatedDate, value))
+                    // Null over null is unchanged. The kind counts as part of a set value, so
+                    // the same clock time moved from Utc to Local is recorded as a change.
+                    if (!IsSameDateAndKind(Entity.CreatedDate, value))
                     {
                         Entity.CreatedDate = value;
                         AddConditionalIsDirty();
@@ -47,7 +46,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RequestedDate, value))
+                    if (!IsSameDateAndKind(Entity.RequestedDate, value))
                     {
                         Entity.RequestedDate = value;
                         AddConditionalIsDirty();
@@ -69,7 +68,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.AuthoriseDate, value))
+                    if (!IsSameDateAndKind(Entity.AuthoriseDate, value))
                     {
                         Entity.AuthoriseDate = value;
                         AddConditionalIsDirty();
@@ -87,7 +86,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.OrderDate, value))
+                    if (!IsSameDateAndKind(Entity.OrderDate, value))
                     {
                         Entity.OrderDate = value;
                         AddConditionalIsDirty();
@@ -105,7 +104,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.DueForDeliveryDate, value))
+                    if (!IsSameDateAndKind(Entity.DueForDeliveryDate, value))
                     {
                         Entity.DueForDeliveryDate = value;
                         AddConditionalIsDirty();
@@ -127,7 +126,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ReceivedDate, value))
+                    if (!IsSameDateAndKind(Entity.ReceivedDate, value))
                     {
                         Entity.ReceivedDate = value;
                         AddConditionalIsDirty();
@@ -137,5 +136,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// DateTime equality ignores the kind, so it is compared here next to the ticks. Two missing
+        /// dates are the same; a missing date and a set one are not.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Ticks == value.Value.Ticks
+                && current.Value.Kind == value.Value.Kind;
+        }
     }
 }
